The camera manager does not keep the starts and finishes of the SDK in balance. The constructor starts it, every GetDevices call starts it again, and End finishes it only once. After a failed start, GetDevices still queries the device list, and End still tries to finish an SDK that never came up.

The SDK should be started once and stay up until End. GetDevices should start it only when it is not running, and return the existing list without a query if that start fails. End should finish only a running SDK, and be repeatable if finishing fails.

The manager owns the lifetime of the SDK, but it keeps no record of what state the SDK is in. StartSDK calls PR_StartSDK unconditionally and reports any status other than prOK. EndSDK does the same with PR_FinishSDK. Neither remembers the outcome, so no later code can tell whether the SDK is up.

GetDevices makes this matter. It calls StartSDK on every call, waits 200 ms and goes on to ask for the device list, although the constructor has already started the SDK through Start. End, by its own comment, finishes the SDK through EndSDK and has to be called by the owner, which gives one finish for an open-ended number of starts.

An ordinary session shows the imbalance. The manager is constructed, GetDevices is called three times, and End is called once. With the present lines PR_StartSDK runs four times and PR_FinishSDK once. Whether the SDK counts its starts, ignores the extra ones or answers them with an error status is something I have to check in its documentation. None of the three is a good reason to keep the surplus: in the first case End leaves the SDK running, in the second the calls are pointless, and in the third every refresh raises an error that means nothing.

The failure path has the mirror problem. Say PR_StartSDK returns 0x2019 in the constructor and again in GetDevices. The status goes to HandleError, but StartSDK returns nothing, so GetDevices carries on, waits its 200 ms and tries to query an SDK that is not up. That query probably fails too and adds a second report that hides the real cause. A later End still calls PR_FinishSDK for something that never started.

What is missing is one piece of state, so I add a private bool, sdkStarted, which becomes true only when PR_StartSDK returns prOK and false only when PR_FinishSDK returns prOK. StartSDK returns at once when it is true, and EndSDK returns at once when it is false. Putting the checks inside those two methods, and not at their call sites, means that the constructor, GetDevices, End and any other code in the assembly that uses these internal methods all follow the same rule. Both keep their signatures.

The simplest alternative is to delete the StartSDK call from GetDevices. That balances the normal session, but it loses something useful: today a manager whose first start failed gets another attempt at each refresh, and a manager that has been ended can be used again by asking for devices. With the flag, the call stays and does work only in those two situations. The other alternative, finishing and restarting around each query, also balances the calls, but it would probably pull the SDK out from under cameras that are in use, so I reject it.

Rerunning the first session under the new lines, the constructor's start returns prOK and sets the flag, the three GetDevices calls find it set, and End finishes the SDK and clears it: one start, one finish. In the 0x2019 case the constructor reports the status and leaves the flag false. GetDevices tries again, the status is reported again, and the method returns cameraList straight away, without the wait and without a query. End then finds the flag false and does not call PR_FinishSDK.

Returning cameraList after a failed start deserves a thought, because null or an empty list would also be conceivable. An exception or a null would be new to callers, and clearing the list would discard devices found by an earlier successful call. Handing back the list untouched keeps the return type and the kind of result callers already deal with, and the reported start error tells them why nothing was refreshed.

I keep the 200 ms wait on every call that goes on to the query. It is tempting to wait only when GetDevices itself has just started the SDK, but the constructor does not wait after its own start, so a GetDevices call right after construction would then query with no pause at all. Keeping the wait leaves the timing of a successful refresh as it is.

A failed finish needs a decision as well. If PR_FinishSDK returns something other than prOK, I leave the flag true: the SDK has not confirmed that it is down, so End can be called again to retry, and GetDevices does not pile another start on top. The price is that, if the SDK is in fact down despite the error, GetDevices will not restart it until a finish succeeds. I accept that, since treating an unconfirmed finish as done would bring back the unbalanced starts.

The flag belongs to the instance. DeviceManager holds the manager in a single field and constructs it there, and that construction compiles and behaves as before. If two managers ever existed side by side, each would pair its own start with its own finish, which is no worse than today. The header comment, which says GetDevices starts the SDK before each query, becomes false and has to be rewritten, along with the notes on GetDevices and End.

A test with a substitute for the native calls should pin the counts: one start and one finish for a constructor, several GetDevices calls and End; a second End that does nothing after a successful one; a GetDevices after End that starts again; and no list query after a failed start. One thing needs a real camera: that a device plugged in after the constructor still appears in the next refresh. I expect it does, because the repeated starts never had a finish between them and so probably never reinitialised anything.

@@ -1,14 +1,21 @@
 /*
  * Manages the camera SDK's lifetime and turns the attached cameras into ZenriLixCameraDevice
- * objects for the ElbeRen camera framework. The constructor starts the SDK, GetDevices starts it
- * again before each device-list query, and End finishes it. Each SDK status other than prOK is
- * reported through ZenriLixCameraDevice.HandleError.
+ * objects for the ElbeRen camera framework. The constructor starts the SDK, which then stays
+ * running until End finishes it. GetDevices starts it only when it is not running, that is after
+ * a failed start or after End, so each successful start is paired with one successful finish.
+ * Each SDK status other than prOK is reported through ZenriLixCameraDevice.HandleError.
  */
 using System;
 namespace DeviceLib.ZenriLix
 {
 	public class ZenriLixCameraDeviceManager : ElbeRen.CameraDeviceManager
 	{
+		/// <summary>
+		/// True while the SDK is running for this manager: set when PR_StartSDK returns prOK and
+		/// cleared when PR_FinishSDK returns prOK.
+		/// </summary>
+		private bool sdkStarted = false;
+
 		/// <summary>
 		/// Constructs a CameraDeviceManager
 		/// </summary>
@@ -18,22 +25,45 @@
         {
             Start();
         }
+
+		/// <summary>
+		/// Starts the SDK unless it is already running. If the start fails, the status is reported
+		/// and the SDK counts as not running, so the next call tries again.
+		/// </summary>
 		internal void StartSDK()
 		{
+			if(sdkStarted)
+			{
+				return;
+			}
+
 			uint _status = PSRecAPI.PR_StartSDK();
 			if(_status != (uint)ZenriLix.PSRecConstants.prError.prOK)
 			{
 				ZenriLixCameraDevice.HandleError("PR_StartSDK", _status);
+				return;
 			}
+			sdkStarted = true;
 		}
 
+		/// <summary>
+		/// Finishes the SDK if it is running. If the finish fails, the status is reported and the
+		/// SDK still counts as running, so the next call tries again.
+		/// </summary>
 		internal void EndSDK()
 		{
+			if(!sdkStarted)
+			{
+				return;
+			}
+
 			uint _status = PSRecAPI.PR_FinishSDK();
 			if(_status != (uint)ZenriLix.PSRecConstants.prError.prOK)
 			{
 				ZenriLixCameraDevice.HandleError("PR_FinishSDK", _status);
+				return;
 			}
+			sdkStarted = false;
 		}
 
 		/// <summary>
@@ -47,15 +77,25 @@
 		}
 
 		/// <summary>
-		/// Returns all the IDs of all of the devices
+		/// Returns all the IDs of all of the devices. The SDK is started first if it is not
+		/// running; when that start fails, the devices are not queried and the list is returned
+		/// unchanged.
 		/// </summary>
 		/// <returns>An array of IDs</returns>
 		public override System.Collections.ArrayList GetDevices()
 		{
 	
-			// The SDK is started again on every call, and the method then waits 200 ms before
-			// asking for the device list.
+			// StartSDK does nothing while the SDK is running, so this starts it only after an
+			// earlier start failed or after End.
 			StartSDK();
+			if(!sdkStarted)
+			{
+				// StartSDK has already reported the status. There is no running SDK to query, so
+				// cameraList is returned as the previous call left it.
+				return cameraList;
+			}
+			// The method waits 200 ms on every call before asking for the device list, because the
+			// start in the constructor is not followed by a wait of its own.
 			System.Threading.Thread.Sleep(200);
 			uint _status;
             UInt32 _uBufferSize = 1;
@@ -105,6 +145,9 @@
 
         /// <summary>
         /// Finishes the SDK through EndSDK; nothing in this class calls End, so its owner has to.
+        /// One successful call is enough, however often GetDevices was called, and End can be
+        /// called again if finishing failed. A GetDevices call after End starts the SDK again, and
+        /// End is then due once more.
         /// </summary>
         public void End()
         {
